When a holy vault battle is settled, the reply carries the bonus and the jump flag, but never says what the settlement did. A client cannot tell a loss from a win that paid nothing, which star tiers were paid, or that nine stars moved the role on and wiped the stars just earned. Every settled battle's reply should also carry isWin, the level fought (vaultDiff, vaultLv), its best stars (star1, star2, star3), the paid tier before and after (rewardFrom, rewardTo) and where the role now stands (nextDiff, nextLv). Progress, payouts and existing reply fields must stay the same.

The command settles a battle by awaiting BalanceBattle and then builds a reply from role.ExportBonus() and isJump, with team and sver added when team checking applies. BalanceBattle returns a bare ETTask, so whatever it decides stays inside it. The win flag is read from the battle data, handed over as an argument and then forgotten as far as the reply is concerned.

That leaves a client guessing in three situations. A loss returns early and the reply still has the same two basic fields. A win that improves a star without reaching a new tier pays nothing here, so it looks much like the loss. And a win that reaches nine stars has its stars and StarReward reset before the method ends, so even a client that fetched the record afterwards would find zeros where it expects the three results it wants to show.

The reset is the real cause of the awkwardness. The facts worth reporting exist only for a moment: the best stars after the three Math.Max lines, and the highest paid tier after the nine star payout, just before the block that advances the level. A before and after comparison made in ProcessCommand would miss both. It would see StarReward go from 6 to 0 and have to infer that 9 was paid in between. I prefer to record each value where it is true.

So I want a small result object that is filled during settlement. It begins as a snapshot of the role's record: difficulty, level, three stars, the paid tier twice, and the next position equal to the current one. That starting state means that nothing changed, which is exactly the right answer for a loss, so the early return hands it back without any special handling. A win then overwrites only the parts it affects.

The snapshot has to be taken inside the settlement and not at the top of the command. A fresh battle is queried with an await before settlement, and the role's record could in principle move during that wait. Taking it as the first statement of the settlement, before the battle is removed, ties the reported level to the same state the payout works from.

BalanceBattle is public and static, so other code may well call it. Changing its return type to a generic task would suit a plain await, but not a caller that stores the task as an ETTask. I keep its name, parameters and return type and let it delegate to a private SettleBattle that does the work and returns the result. Nothing in the settlement is awaited, so SettleBattle can be an ordinary synchronous method, and the command can call it directly with the same arguments and in the same position.

For the tiers I report a range instead of a list. StarReward is the highest tier paid, so the tiers paid by this battle are those above rewardFrom, up to and including rewardTo. Two integers go through SetInt, which the command already uses on a DData for the query arguments, so I need no assumption about how a collection would be serialised. Equal values mean that no tier was paid.

Take a role on difficulty 1, level 2, with stars 3, 3, 2 and StarReward 6, where that difficulty has more than two levels, and suppose TotalStar is the sum of the three stars. It wins with 3, 3, 3. Under the present lines the nine star tier is paid, the level becomes 3, the stars return to 0, and the reply holds only bonus and isJump besides any team data. Under the new lines the same payout and advance happen, and the reply adds isWin true, vaultDiff 1, vaultLv 2, the stars 3, 3, 3, rewardFrom 6, rewardTo 9, nextDiff 1 and nextLv 3.

Now take a role on that same level with stars 1, 0, 0 and StarReward 0 that submits 1, 1, 0 and loses. Today the battle is removed, the method returns, and the reply does not mention the loss. With the result in place, isWin is false, the stars read 1, 0, 0 since the submitted values are never merged, rewardFrom and rewardTo are both 0, and nextDiff and nextLv repeat 1 and 2.

The last level of a difficulty is the other edge. There the level returns to 1 and the difficulty rises, so a client comparing levels alone could take it for a step backwards. Reporting nextDiff beside nextLv removes that ambiguity. Both are read after the advance block, whichever branch it took, so they cannot drift from the rule that decides the move. When nine stars are not reached, the same two reads simply give the level that was fought.

The names need some care, because the reply is a flat set of keys. I use vaultDiff and vaultLv for the level fought, since a bare lv in a reply could easily be mistaken for the player's own level. The existing bonus and isJump entries are written first, as now, and the team and sver block still follows under its own condition. The additions are purely extra keys, which a client that reads known names should ignore; it is still worth checking that no client rejects unknown ones.

Nothing goes into the stored record. The result object lives for one call and is copied into the reply, so saved HolyVaultInfo data keeps its shape. The opening comment of the file names BalanceBattle as the place where stars are kept and tiers are paid, so it has to point to SettleBattle and mention what the reply now reports.

Tests should pin the loss, a win with no new tier, a win that crosses two tiers at once, such as 0 to 6, and a nine star win both below and at the top level. In each case the reply should be compared with the role's record before and after, and the nine star cases should assert that the reported stars are the earned ones and not the zeros left by the reset. One more test should call BalanceBattle directly and confirm that it leaves the role in the same state as the command does.

@@ -1,8 +1,9 @@
 /*
  * Settles a holy vault battle. It rejects results that improve no star, then either reuses the
  * stored battle on a jump or runs a battle query with the server's difficulty and level. On a win,
- * BalanceBattle keeps the best stars and pays the 3, 6 and 9 star tiers once each. At 9 stars it
- * advances to the next level, or to level 1 of the next difficulty.
+ * SettleBattle keeps the best stars and pays the 3, 6 and 9 star tiers once each. At 9 stars it
+ * advances to the next level, or to level 1 of the next difficulty. The response reports the level
+ * fought, its best stars, the tiers paid and the level the role stands on afterwards.
  */
 namespace ETHotfix;
 
@@ -12,6 +13,53 @@
 
 public class CMD_HOLYVAULT_BALANCE_GAME : RoleCommand
 {
+    // What one settlement did. The level and stars are those of the level that was fought, because
+    // the role's own record is already reset once 9 stars move it to the next level.
+    private class SettleResult
+    {
+        public bool IsWin;
+        public int Difficulty;
+        public int Level;
+        public int Star1;
+        public int Star2;
+        public int Star3;
+        // The tiers paid by this battle are those above RewardFrom, up to and including RewardTo.
+        public int RewardFrom;
+        public int RewardTo;
+        public int NextDifficulty;
+        public int NextLevel;
+
+        // Starts as "nothing changed", which is also the final result of a loss.
+        public SettleResult(Role role, bool isWin)
+        {
+            var info = role.HolyVaultInfo;
+            IsWin = isWin;
+            Difficulty = info.Difficulty;
+            Level = info.Level;
+            Star1 = info.Star1;
+            Star2 = info.Star2;
+            Star3 = info.Star3;
+            RewardFrom = info.StarReward;
+            RewardTo = info.StarReward;
+            NextDifficulty = info.Difficulty;
+            NextLevel = info.Level;
+        }
+
+        public void WriteTo(DData response)
+        {
+            response.Set("isWin", IsWin);
+            response.SetInt("vaultDiff", Difficulty);
+            response.SetInt("vaultLv", Level);
+            response.SetInt("star1", Star1);
+            response.SetInt("star2", Star2);
+            response.SetInt("star3", Star3);
+            response.SetInt("rewardFrom", RewardFrom);
+            response.SetInt("rewardTo", RewardTo);
+            response.SetInt("nextDiff", NextDifficulty);
+            response.SetInt("nextLv", NextLevel);
+        }
+    }
+
     public override ushort GetMsgID()
     {
         return 9301;
@@ -50,10 +98,11 @@
             }
         }
 
-        await BalanceBattle(role, db.QueryBoolean("iswin"), star1, star2, star3, battleType);
+        var result = SettleBattle(role, db.QueryBoolean("iswin"), star1, star2, star3, battleType);
 
         var response = new DData("bonus", role.ExportBonus());
         response.Set("isJump", isJump);
+        result.WriteTo(response);
         // Team data and the battle version are added only when team checking is enabled.
         if (tmpTeam != null && Define.CheckTeam)
         {
@@ -65,11 +114,17 @@
 
     public static async ETTask BalanceBattle(Role role, bool isWin, int star1, int star2, int star3, BattleType battleType)
     {
+        SettleBattle(role, isWin, star1, star2, star3, battleType);
+    }
+
+    private static SettleResult SettleBattle(Role role, bool isWin, int star1, int star2, int star3, BattleType battleType)
+    {
+        var result = new SettleResult(role, isWin);
         // The battle is removed before the win check, so a loss also clears it.
         role.Player.RemoveBattle(battleType);
         if (!isWin)
         {
-            return;
+            return result;
         }
 
         var maxLv = HolyVaultConfigCategory.Instance.GetMaxLevel(role.HolyVaultInfo.Difficulty);
@@ -77,6 +132,9 @@
         role.HolyVaultInfo.Star1 = Math.Max(role.HolyVaultInfo.Star1, star1);
         role.HolyVaultInfo.Star2 = Math.Max(role.HolyVaultInfo.Star2, star2);
         role.HolyVaultInfo.Star3 = Math.Max(role.HolyVaultInfo.Star3, star3);
+        result.Star1 = role.HolyVaultInfo.Star1;
+        result.Star2 = role.HolyVaultInfo.Star2;
+        result.Star3 = role.HolyVaultInfo.Star3;
 
         // The config is read before any level change, so the tier bonuses belong to the level just
         // cleared.
@@ -101,6 +159,9 @@
             role.HolyVaultInfo.StarReward = 9;
         }
 
+        // Recorded before the reset below, which would hide the tier that was just paid.
+        result.RewardTo = role.HolyVaultInfo.StarReward;
+
         // Reaching 9 stars resets stars and StarReward. Below maxLv the level goes up by one; at
         // maxLv it returns to 1 and difficulty rises.
         if (role.HolyVaultInfo.TotalStar >= 9)
@@ -124,5 +185,10 @@
             }
             role.AddChargeBuff2Times(ChargeBuff2Type.HolyVault1);
         }
+
+        // Without 9 stars these are still the difficulty and level that were fought.
+        result.NextDifficulty = role.HolyVaultInfo.Difficulty;
+        result.NextLevel = role.HolyVaultInfo.Level;
+        return result;
     }
 }
